Two tests each load a loader and read its included records in their own way. The paths test builds its listing in a local function, and the no-package test only counts what it gets. Both should use one shared listing of included paths, and the no-package test should check which record was loaded.

Both_loaders_give_the_same_attribute_paths defines a local function, Paths. It calls LoadAllObjects, takes the Path.Value of each included object, sorts the values and joins them with ",". A_source_folder_without_package_gives_no_binary_and_unknown_ids_give_an_empty_file repeats the LoadAllObjects call by hand and then only asserts Assert.Single(included). A loader that returned the wrong record, or one with a badly formed path, would still pass that test. The listing logic already exists, but it is trapped inside one test method.

I will lift Paths into a static helper, IncludedPaths, that takes an AttributeObjectLoaderBase. Both tests will call it. I am not moving the path check into AssertLoadedAsTheGameExpects. That assertion describes the full source folder, with the disabled record, the broken one and the lazy one, and the no-package test writes only Bullets. A small helper that returns a comparable string fits both tests without bending the shared assertion.

In the no-package test, the only record written is PoolAttributes/Bullets.txt. The current lines accept any one included object. The new check requires IncludedPaths(loader) to equal "PoolAttributes/Bullets", which implies exactly one record and also pins its name and its extension-less path. Nothing is loosened. An empty list gives "" and two records give a comma-joined pair, and both now fail just as Single failed before. The helper still calls LoadAllObjects before Assert.Null(loader.BinaryObject), so the order of loading and checking stays as it is today. The comment in that test about the unknown #SUID(77) ID still holds.

In the paths test, the behaviour stays the same. Paths(source) is evaluated twice today and IncludedPaths(source) will be too, so the source loader still loads twice. The archive listing is still compared against the source listing. For the full folder, both give "PoolAttributes/Bullets,WeaponAttributes/Guns/Big/BigGun" under the old and the new lines. The comment explaining the '/' separator and the dropped ".txt" stays next to the assertions it describes.

@@ -94,9 +94,8 @@
         {
             Records.Write(mRoot, "PoolAttributes/Bullets.txt", Records.Make<PoolAttributes>(1));
             var loader = Loaded(new SourceAttributeObjectLoader(mRoot));
-            loader.LoadAllObjects(out var included, out _);
-
-            Assert.Single(included);
+            // The one record written is the only one included, with its path relative to the root.
+            Assert.Equal("PoolAttributes/Bullets", IncludedPaths(loader));
             Assert.Null(loader.BinaryObject);
             AttributeFile file = default;
             // An unknown ID logs its #SUID form and gives a file with null contents, without
@@ -150,22 +149,23 @@
             AssertLoadedAsTheGameExpects(loader);
         }
 
+        /// <summary>Loads every record and lists the included paths, sorted and joined by ",".</summary>
+        static string IncludedPaths(AttributeObjectLoaderBase loader)
+        {
+            loader.LoadAllObjects(out var included, out _);
+            return string.Join(",", included.Select(o => o.Path.Value).OrderBy(p => p));
+        }
+
         [Fact]
         public void Both_loaders_give_the_same_attribute_paths()
         {
             var archive = Loaded(new ArchiveAttributeObjectLoader(Zip()));
             var source = Loaded(new SourceAttributeObjectLoader(mRoot));
 
-            string Paths(AttributeObjectLoaderBase loader)
-            {
-                loader.LoadAllObjects(out var included, out _);
-                return string.Join(",", included.Select(o => o.Path.Value).OrderBy(p => p));
-            }
-
             // Paths are relative to the attribute root, use '/' and drop the ".txt" extension,
             // whichever loader read them.
-            Assert.Equal("PoolAttributes/Bullets,WeaponAttributes/Guns/Big/BigGun", Paths(source));
-            Assert.Equal(Paths(source), Paths(archive));
+            Assert.Equal("PoolAttributes/Bullets,WeaponAttributes/Guns/Big/BigGun", IncludedPaths(source));
+            Assert.Equal(IncludedPaths(source), IncludedPaths(archive));
         }
     }
 }
